When an exam draws its questions at random by weight, a student who starts another attempt can be handed the same questions again, even while matching questions they have never seen are left unused. That makes a retake a poor measure of what the student has learned.

Let the code that starts an exam session ask for the questions this enrollment has been served least often to be drawn first, within each weight's category and difficulty. It must be opt-in: existing calls keep today's purely random draw, and asking for it must never make an exam shorter.

For every slot of a weight, ExamSessionAdd filters the pool by TitleId and DLevelId, drops the questions already in the answers list, and takes one of the rest with Random(rnd). The only memory in that filter is the answers list of the session being built. Nothing looks at what the same enrollment received before, so a second attempt is drawn as if it were the first.

The need shows with small numbers. Say a weight asks for 2 questions, four match it with ids 1, 2, 3 and 4, and the earlier attempt served 1 and 2. Today all four are candidates for the first slot and the remaining three for the second, so, if the pick is uniform, the chance that at least one old question returns is five in six, although 3 and 4 would fill the weight completely. With the option on, 1 and 2 carry a count of 1 while 3 and 4 carry 0, so the first slot takes 3 or 4 and the second takes the other one.

I rank by how often a question has been served instead of keeping a plain seen or unseen mark. A mark is enough for the second attempt, but once every matching question has been seen it tells me nothing and the draw is purely random again. Counts keep working: if question 1 has been served twice and 2 and 3 once each, a weight asking for one question chooses between 2 and 3. The counts come from the QuestionAnswer rows of this EnrollmentId, grouped by QuestionId, so the history is already stored and needs no new field.

The preference has to narrow the candidates, not exclude questions outright. Adding a "not served before" condition to the existing filter would be shorter, but it would leave slots empty as soon as the unseen questions ran out, and an empty pick is skipped by the null check that follows. Taking the lowest count among the current candidates always leaves at least one whenever there was one to begin with. With matching ids 1, 2 and 3, where 1 and 2 were served once, a weight of 2 gets 3 first and then either 1 or 2, which is still two questions. The category and difficulty conditions stay in front, so one weight never borrows from another to find something fresh.

Two edge cases matter. Min over an empty sequence of integers throws, so the narrowing runs only when the pool has a candidate; otherwise the empty pool goes to Random(rnd) just as it does now and the existing null check deals with it. On a first attempt there are no earlier rows, every count is 0, and the narrowed pool equals the full one. The counts are read once, before any slot is filled, and repeats inside the new session are still prevented by the answers check.

The choice belongs to the caller, so it becomes a trailing optional parameter that is off by default. The exam controller starts sessions with the five arguments that exist today, and that call keeps compiling and keeps its random draw. Without the option the history query is not run and the candidates reach Random(rnd) unfiltered by count. Any separately built assembly that calls the method would need recompiling, because the signature grows.

The option sits inside the branch taken when QuestionsShuffle is on and QuestionsCount is below the pool size. That is the only situation in which there is something to choose, so I state that limit in the remarks on the method instead of leaving a caller to wonder why the argument does nothing for another exam.

A test should pin the four-question case above, checking that the second session contains exactly 3 and 4, and the three-question case, checking that it still gets two questions including 3. One with uneven counts would protect the ranking from being reduced to a mark. It is also worth confirming that answers of another enrollment do not influence the draw, and that the grouped count translates on the database provider in use, which I expect but would check.

@@ -3,7 +3,8 @@
  * an exam. ExamSessionAdd starts an attempt: it creates an ExamSession, updates the enrollment and
  * adds one QuestionAnswer row per question served. ExamSessionEnd passes closing and scoring to a
  * database stored procedure. ExamSessionAdd works from an enrollment id such as the one ExamEnroll
- * returns.
+ * returns. On request, its weighted draw favors the questions the enrollment has been served least
+ * often in earlier attempts, so that a retake repeats fewer of them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,14 @@
         /// <summary>
         /// Bir sınav başlarken SınavOturumu Oluşturulmalı. 
         /// </summary>        
-        public static ExamSession ExamSessionAdd(this TDb Db, int CompanyId, int UserId, int EnrollmentId, string IP)
+        /// <remarks>
+        /// With preferLeastServed, each slot of a weighted draw is filled from the matching
+        /// questions that this enrollment has been served least often. Category and difficulty
+        /// still have to match, and a question seen before is used again when nothing fresher is
+        /// left, so the number of questions does not change. It has no effect on an exam that
+        /// serves its whole pool.
+        /// </remarks>
+        public static ExamSession ExamSessionAdd(this TDb Db, int CompanyId, int UserId, int EnrollmentId, string IP, bool preferLeastServed = false)
         {
 
             // The enrollment is matched by id alone and loads its Exam, whose settings drive
@@ -129,6 +137,20 @@
                 if (Enroll.Exam.QuestionsShuffle && (Enroll.Exam.QuestionsCount < questions.Count))
                 {
                     var wlist = Db.ExamWeight.Where(t => t.ExamId == Enroll.ExamId).ToList();
+                    // How often each question was served in earlier attempts of this enrollment.
+                    // Stays empty unless the caller asks for the least served questions.
+                    var served = new Dictionary<int, int>();
+                    if (preferLeastServed)
+                    {
+                        served = Db.QuestionAnswer
+                            .Where(a => a.EnrollmentId == EnrollmentId)
+                            .GroupBy(a => a.QuestionId)
+                            .Select(g => new { QuestionId = g.Key, Times = g.Count() })
+                            .ToDictionary(g => g.QuestionId, g => g.Times);
+                    }
+                    // A question without earlier answer rows counts as served 0 times.
+                    int TimesServed(int questionId) => served.TryGetValue(questionId, out var times) ? times : 0;
+
                     List<QuestionAnswer> answers = new List<QuestionAnswer>();
                     foreach (var w in wlist)
                     {
@@ -140,9 +162,16 @@
                         // questions than the weights ask for.
                         for (int j = 1; j <= w.QuestionsCount; j++)
                         {
-                            var qu = questions.Where(t => t.Question.TitleId == w.CategoryId && t.Question.DLevelId == w.DLevelId
-                            && !answers.Any(a => a.QuestionId == t.QuestionId))
-                                .Random(rnd);
+                            var pool = questions.Where(t => t.Question.TitleId == w.CategoryId && t.Question.DLevelId == w.DLevelId
+                            && !answers.Any(a => a.QuestionId == t.QuestionId));
+                            // Narrowing to the lowest count keeps at least one candidate, so the
+                            // preference never leaves a slot empty that could be filled.
+                            if (preferLeastServed && pool.Any())
+                            {
+                                var least = pool.Min(t => TimesServed(t.QuestionId));
+                                pool = pool.Where(t => TimesServed(t.QuestionId) == least);
+                            }
+                            var qu = pool.Random(rnd);
                             if (qu != null)
                             {
                                 var answer = new QuestionAnswer
